The raw transfer calls for the backup protocol always read into, or send from, the start of a managed array. Callers moving a file in chunks cannot fill or drain a larger buffer piece by piece; each chunk has to go through a temporary array and be copied. Callers that already hold native memory also cannot use the raw calls directly. Raw send and receive should accept either a position inside a managed array or a native pointer. Offsets and lengths that do not fit the array should be rejected before any native call is made.

Today the two raw calls, `mobilebackup2_receive_raw` and `mobilebackup2_send_raw`, are declared with a plain `byte[] data`. The marshaller pins the array and passes the address of its first element. The `length` argument caps how much is moved, and `bytes` reports what actually moved. Nothing lets a caller say "start at element N". A receive loop that wants to fill a 64 KB buffer in several partial reads has to read each piece into a scratch array and copy it across, and a send loop has to slice the source the same way. A caller holding native memory, for example from `Marshal.AllocHGlobal`, has to copy it into a managed array first.

I want two additions that share one purpose. The first is extern overloads that take `IntPtr data`, so the native pointer can be supplied directly. C# permits extern overloads with the same name and a different parameter list, and the entry point comes from the method name, so both forms bind to the same export. The second is managed helpers with the signature `(client, byte[] data, int offset, uint length, out uint bytes)`. They pin the array with `GCHandle`, offset the pinned address with `IntPtr.Add`, and call the pointer overload.

Another route would be a parameter typed `byte*` in an unsafe context. That would force the project to allow unsafe code just for this. `GCHandle` and `IntPtr.Add` are already in `System` and `System.Runtime.InteropServices`, which the file imports, so no new using is needed. Pinning only for the duration of the call in a try/finally means the handle is freed even if the native call throws.

Because the helpers hand native code a raw address, they must check the range themselves. The marshaller cannot bound a pointer the way it at least knows where an array begins. A shared private `ValidateRange` rejects a null array, an offset below zero or past `data.Length`, and a `length` greater than `data.Length - offset`. The last check is done as `uint` after the offset has been validated, so the subtraction never goes negative. An offset equal to `data.Length` with `length` 0 is allowed. In that case the pointer sits one past the last element and no bytes move, which matches what a zero-length slice means elsewhere in .NET.

Two examples. With a 16-byte array, offset 4 and length 8, the current code has no way to express this. Under the new helper the range passes, and the native side writes into `data[4]` through `data[11]`. The reported `bytes` can be smaller if the device sends less. With offset 10 and length 8, only 6 bytes remain. The helper throws `ArgumentOutOfRangeException` for "length" before any native call, instead of letting the device write past the array.

The existing `byte[]` overloads keep their signature and behaviour exactly. They differ from the new helpers in arity, so current calls resolve as before. Passing `null` for `data` still picks the array overload, because a null literal cannot convert to `IntPtr`. The new names are all overloads of existing members plus one private method, so nothing else in the program needs renaming.

Some comments become inaccurate. The header says each call is cdecl and returns a `BackupError`, but the helpers are managed wrappers, not native calls. The summary on `mobilebackup2_receive_raw` says raw transfers use a pinned managed buffer, which no longer covers the pointer form. I'll reword the header to speak of native calls and mention offset transfers, and extend the raw summary to describe the pointer and offset variants.

A test should pin down several things. Offset and length are honoured, so the bytes before the offset are untouched after a receive. `bytes` is passed through from the native call. Offset −1, offset past the end, and an overlong length each throw before the device is touched. Offset equal to the array length with length 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * P/Invoke declarations for the mobilebackup2 protocol. A client is created from a device and a
  * service, or started in one step. It then exchanges versions, requests, status responses,
- * messages and raw bytes with the device. Each call is cdecl and returns a BackupError.
+ * messages and raw bytes with the device. Each native call is cdecl and returns a BackupError;
+ * raw transfers can also target a native pointer or an offset within a managed buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +35,8 @@
             out IntPtr dlmessage);
 
         /// <summary>
-        /// Raw transfers use a pinned managed buffer. length caps the number of bytes moved, and
-        /// bytes reports the count actually moved.
+        /// Raw transfers use a pinned managed buffer, a native pointer, or an offset within a managed
+        /// buffer. length caps the number of bytes moved, and bytes reports the count actually moved.
         /// </summary>
         [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern BackupError mobilebackup2_receive_raw(
@@ -43,6 +44,28 @@
             byte[] data,
             uint length,
             out uint bytes);
+
+        [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern BackupError mobilebackup2_receive_raw(
+            IntPtr client,
+            IntPtr data,
+            uint length,
+            out uint bytes);
+
+        public static BackupError mobilebackup2_receive_raw(IntPtr client, byte[] data, int offset, uint length,
+            out uint bytes)
+        {
+            ValidateRange(data, offset, length);
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return mobilebackup2_receive_raw(client, IntPtr.Add(handle.AddrOfPinnedObject(), offset), length, out bytes);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
 
         [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
         public static extern BackupError mobilebackup2_send_message(
@@ -56,6 +79,28 @@
             byte[] data,
             uint length,
             out uint bytes);
+
+        [DllImport(Constants.MobileDllName, ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
+        public static extern BackupError mobilebackup2_send_raw(
+            IntPtr client,
+            IntPtr data,
+            uint length,
+            out uint bytes);
+
+        public static BackupError mobilebackup2_send_raw(IntPtr client, byte[] data, int offset, uint length,
+            out uint bytes)
+        {
+            ValidateRange(data, offset, length);
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return mobilebackup2_send_raw(client, IntPtr.Add(handle.AddrOfPinnedObject(), offset), length, out bytes);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
 
         /// <summary>
         /// Sends a named request with target and source identifiers and an options pointer.
@@ -88,5 +133,15 @@
             double[] local_versions,
             byte count,
             out double remote_version);
+
+        private static void ValidateRange(byte[] data, int offset, uint length)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length > (uint)(data.Length - offset))
+                throw new ArgumentOutOfRangeException("length");
+        }
     }
 }
